When the simulation classifies a jump or loop step and the step's own setting is bad, GetSimuKind throws CAN_NOT_SIMU with the position number and nothing more. A jump target out of range, a jump to its own number and a loop count of 0 all look the same from outside, although the check that failed knew exactly which it was. Callers should be able to find out the specific error code behind such a CAN_NOT_SIMU. The exception must keep its present code and position number, so handlers written for CAN_NOT_SIMU keep working.

Both the jump and the loop controller resolve the next position through a private GetNextPosiDataNo, and both helpers are precise about failure. The jump one throws DWELL_TIME_OUT_OF_RANGE when wDwell is outside 1 to 600 and JUMP_TO_MYSELF when it equals the current number. The loop one throws MCODE_OUT_OF_RANGE when the count fails its limits. GetSimuKind then wraps the call in a bare catch and throws a fresh CAN_NOT_SIMU built from iPosiNo alone, so the precise code is lost exactly where a caller would want it.

A concrete case: a jump step at position 5 with wDwell 601. The helper throws DWELL_TIME_OUT_OF_RANGE for 5, the catch discards it, and the caller receives CAN_NOT_SIMU for 5. With wDwell 5 the helper throws JUMP_TO_MYSELF, and the caller again receives CAN_NOT_SIMU for 5. The two mistakes need different corrections, yet nothing in the exceptions tells them apart. A loop step with wMCode 0 ends the same way.

The simplest idea is to drop the catch and let the specific exception through. I reject it because it changes what GetSimuKind throws. Code that handles the result probably compares against CAN_NOT_SIMU, and it would suddenly meet three other codes. A switch that turns the rethrow on has a different problem: the factory hands these controllers out through GetInstance as shared objects, so one caller's setting would alter what every other caller gets.

So I keep the replacement exception as it is and let it carry the reason as extra information. Every .NET exception has a Data dictionary meant for this, and using it means I need no new constructor or property on SimuSortExceptionFXV, which is defined elsewhere. A handler that ignores the dictionary sees the same type, code and position number as before. A handler that cares can ask for the reason, whichever controller threw.

The catch has to learn the code from the exception it caught. I do not want to guess at the name of a member on SimuSortExceptionFXV that might expose it, so the helpers record the code at the moment they create the exception. A small internal static class, SimuStepReasonFXV, holds the key and three operations: Create builds the exception and records its code, CopyReason carries it over to a replacement, and GetReason reads it back as a nullable ERROR_NO. Keeping the key private there means no caller has to spell a string.

I store the enum value and not the caught exception itself. On the .NET Framework, Data refuses values whose type is not serializable, and I would have to check how SimuSortExceptionFXV is declared before relying on that. An enum value is always accepted, and it is also the only thing a caller needs, since the position number is already on the outer exception. Making the class internal is deliberate too: its readers are probably in the same assembly, and it avoids publishing a wider surface than the need calls for.

The catch blocks now have to name the exception, so they become catch (Exception cCause), which brings in using System. I keep Exception and not the narrower SimuSortExceptionFXV because the bare catch takes everything, and the loop helper also calls IncrementPosiDataNo, whose own failures I still have to check. Anything thrown there must continue to come out as CAN_NOT_SIMU. CopyReason copies only when a reason is present, so a foreign exception simply leaves the replacement without one.

There is one more failure in the loop controller: the count is valid, but the next number comes back as 0. That throws CAN_NOT_SIMU directly, without any underlying check having failed, so there is no specific code to report. I leave it alone, and GetReason gives null there. Null therefore means that no jump or loop setting was named as the cause, which is a useful distinction in itself and needs saying in the comment.

With the new lines, position 5 with wDwell 601 still ends in CAN_NOT_SIMU for 5, but GetReason on it returns DWELL_TIME_OUT_OF_RANGE. With wDwell 5 it returns JUMP_TO_MYSELF. A loop step at position 7 with wMCode 0 gives CAN_NOT_SIMU for 7 with the reason MCODE_OUT_OF_RANGE. A good jump, 5 with wDwell 12, still moves iPosiNo to 12 and returns CAN_NOT_SIMU as a kind, with no exception at all. The exceptions that leave the helpers keep their codes and position numbers as well, and merely carry the same code in Data.

Tests should pin both halves. For wDwell 0, 601 and the step's own number, and for wMCode 0, GetSimuKind must still throw a SimuSortExceptionFXV with CAN_NOT_SIMU and the incoming position number, leave iPosiNo untouched, and yield the matching reason. A loop step with a valid count but no following entry must yield null. The comments that say the original code is dropped or not kept become false, so I correct them along with the behaviour.

@@ -7,12 +7,53 @@
  * The nop and next controllers step forward with the inherited IncrementPosiDataNo, the jump
  * controller takes its target from wDwell, the loop controller checks wMCode before stepping
  * forward, and the error controller throws on every call. Each class keeps its one instance in a
- * static field that GetInstance fills lazily and DeleteInstance clears.
+ * static field that GetInstance fills lazily and DeleteInstance clears. When a jump or loop setting
+ * is the cause of a CAN_NOT_SIMU, SimuStepReasonFXV.GetReason gives the specific error code.
  */
+using System;
 using Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg
 {
+    /// <summary>
+    /// Carries the specific error code of a failed jump or loop check in the Data dictionary of the
+    /// exception, so that it survives the replacement by CAN_NOT_SIMU in GetSimuKind.
+    /// </summary>
+    internal static class SimuStepReasonFXV
+    {
+        private const string REASON_KEY = "SimuStepReasonFXV.Reason";
+
+        /// <summary>
+        /// Builds the exception for a failed check and records its own error code as the reason.
+        /// </summary>
+        public static SimuSortExceptionFXV Create(SimuSortExceptionFXV.ERROR_NO eErrorNo, int iPosiNo)
+        {
+            SimuSortExceptionFXV cEx = new SimuSortExceptionFXV(eErrorNo, iPosiNo);
+            cEx.Data[REASON_KEY] = eErrorNo;
+            return cEx;
+        }
+
+        /// <summary>
+        /// Hands the reason on to a replacement exception; without a reason in cFrom, cTo stays as
+        /// it is.
+        /// </summary>
+        public static void CopyReason(Exception cFrom, Exception cTo)
+        {
+            if (cFrom.Data.Contains(REASON_KEY))
+            {
+                cTo.Data[REASON_KEY] = cFrom.Data[REASON_KEY];
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded error code, or null when no jump or loop check was the cause.
+        /// </summary>
+        public static SimuSortExceptionFXV.ERROR_NO? GetReason(Exception cEx)
+        {
+            return cEx.Data[REASON_KEY] as SimuSortExceptionFXV.ERROR_NO?;
+        }
+    }
+
     /// <summary>
     /// Controller for a step that produces no motion: each position-number query moves on with
     /// IncrementPosiDataNo, and no query ever yields a painter.
@@ -270,12 +311,13 @@
             {
                 iRet = GetNextPosiDataNo(iPosiNo, wDwell);
             }
-            catch
+            catch (Exception cCause)
             {
                 // The replacement exception carries the unchanged incoming iPosiNo, and the
-                // original error code is not kept in it.
+                // original error code stays readable through SimuStepReasonFXV.GetReason.
                 SimuSortExceptionFXV cEx = new SimuSortExceptionFXV(SimuSortExceptionFXV.ERROR_NO.CAN_NOT_SIMU,
                                                         iPosiNo);
+                SimuStepReasonFXV.CopyReason(cCause, cEx);
                 throw cEx;
             }
             // Reached only when the target passed both checks, so iPosiNo always ends up between 1
@@ -315,14 +357,14 @@
             // iPosiDataNo is also 0.
             if ((600 < wDwell) || (1 > wDwell))
             {
-                throw new SimuSortExceptionFXV(SimuSortExceptionFXV.ERROR_NO.DWELL_TIME_OUT_OF_RANGE, iPosiDataNo);
+                throw SimuStepReasonFXV.Create(SimuSortExceptionFXV.ERROR_NO.DWELL_TIME_OUT_OF_RANGE, iPosiDataNo);
             }
 
             // A jump to its own number is rejected, which stops a step from selecting itself as
             // its next step.
             if (iPosiDataNo == wDwell)
             {
-                throw new SimuSortExceptionFXV(SimuSortExceptionFXV.ERROR_NO.JUMP_TO_MYSELF, iPosiDataNo);
+                throw SimuStepReasonFXV.Create(SimuSortExceptionFXV.ERROR_NO.JUMP_TO_MYSELF, iPosiDataNo);
             }
 
             // The target is returned as is; nothing here checks that a position with that number
@@ -443,25 +485,27 @@
             int iRet = 0;
 
             // An MCODE_OUT_OF_RANGE failure, or any other exception from the helper, is turned
-            // into CAN_NOT_SIMU here, and its original code is dropped.
+            // into CAN_NOT_SIMU here; MCODE_OUT_OF_RANGE stays readable through
+            // SimuStepReasonFXV.GetReason.
             try
             {
                 iRet = GetNextPosiDataNo(iPattern, iPosiNo, wMCode);
             }
-            catch
+            catch (Exception cCause)
+            {
+                SimuSortExceptionFXV cEx = new SimuSortExceptionFXV(SimuSortExceptionFXV.ERROR_NO.CAN_NOT_SIMU,
+                                                        iPosiNo);
+                SimuStepReasonFXV.CopyReason(cCause, cEx);
+                throw cEx;
+            }
+            // A count in range can still fail if IncrementPosiDataNo returns 0, which this method
+            // treats as having no following entry.
+            if (iRet == 0)
             {
                 SimuSortExceptionFXV cEx = new SimuSortExceptionFXV(SimuSortExceptionFXV.ERROR_NO.CAN_NOT_SIMU,
                                                         iPosiNo);
                 throw cEx;
             }
-            // A count in range can still fail if IncrementPosiDataNo returns 0, which this method
-            // treats as having no following entry.
-            if (iRet == 0)
-            {
-                SimuSortExceptionFXV cEx = new SimuSortExceptionFXV(SimuSortExceptionFXV.ERROR_NO.CAN_NOT_SIMU,
-                                                        iPosiNo);
-                throw cEx;
-            }
             // iPosiNo changes only once both checks have passed.
             iPosiNo = iRet;
 
@@ -496,7 +540,7 @@
         {
             if ((LOOP_MAX_VALUE < wMCode) || (LOOP_MIN_VALUE > wMCode))
             {
-                throw new SimuSortExceptionFXV(SimuSortExceptionFXV.ERROR_NO.MCODE_OUT_OF_RANGE, iPosiDataNo);
+                throw SimuStepReasonFXV.Create(SimuSortExceptionFXV.ERROR_NO.MCODE_OUT_OF_RANGE, iPosiDataNo);
             }
             // The step is the same one the nop and next controllers use, so a valid loop step
             // moves on to the following entry in the same way.
